If dragging is switched off, or a piece becomes solved, while a finger still holds it, lifting the finger never ends the drag and the piece counts as held. Lifting or cancelling must always end it, safely even when a solved neighbor is ready to merge.

OnDragEnd returns as soon as CanDrag is false, before it forwards to a parent or clears anything. That guard makes sense for starting a drag, but whether a piece may be dragged can change while the finger is down. The drag then has no way to finish: _draggingTouch keeps the old touch, IsSolved stays false because the piece still counts as dragging, and the put-down listeners hear nothing. CancelTouch is no escape, since its own comment says it goes through OnDragEnd and does nothing more when CanDrag is false.

Take finger 3 holding a root piece when dragging is disabled. Today, lifting it calls OnDragEnd, CanDrag is false, and the method returns with the touch still recorded. Without the guard the call carries on to the recorded-finger rule the comment describes, so finger 3 ends the drag and finger 4 still does not. A touch whose drag was refused at the start should have nothing recorded, so its end remains harmless. I prefer this to clearing the touch separately in CancelTouch, because an ordinary lift has the same problem and both should run the solution check and raise OnPiecePutDown.

Letting a solved piece finish its drag means the solution check can run on a piece that is already solved, and that check probably reaches RegisterChild. There the swap looks only at the candidate. With both pieces solved and not yet connected, A hands over to B, B sees A solved and hands back, and this repeats until the stack runs out. Swapping only when this piece is unsolved stops that: with both solved, A simply absorbs B. An unsolved A meeting a solved B still swaps, so the solved piece remains the parent.

The comments on all three methods have to follow. Callers will notice that OnPiecePutDown now fires for these interrupted drags; the level audio subscribes to it, and a put-down there is what I would expect. A test should disable dragging mid-drag, end the touch and expect Dragging to be false with one put-down, repeat that through CancelTouch and through a merged child, and merge two solved neighbors in one pass.

@@ -737,14 +737,12 @@
         /// <summary>
         /// Ends the drag only for the recorded finger. Clearing _draggingTouch before CheckSolution
         /// matters, since IsSolved is false while dragging; the put-down listeners then see the
-        /// updated solve state.
+        /// updated solve state. CanDrag is deliberately not consulted: dragging may be switched off,
+        /// or the piece solved, while the finger is still down, and the drag must end all the same.
         /// </summary>
         private void OnDragEnd(TouchInfo touch)
         {
             if (this == null)
-                return;
-
-            if (!CanDrag)
                 return;
 
             if (_parent != null)
@@ -788,8 +786,8 @@
 
         /// <summary>
         /// With no argument it ends the current drag, and it only logs a warning if there is none.
-        /// It goes through OnDragEnd, so the solution check and OnPiecePutDown also run, unless
-        /// CanDrag is false.
+        /// It goes through OnDragEnd, so the solution check and OnPiecePutDown also run, even if
+        /// CanDrag has turned false since the drag began.
         /// </summary>
         public void CancelTouch(TouchInfo touch = null)
         {
@@ -914,8 +912,9 @@
         }
 
         /// <summary>
-        /// If the candidate is already snapped into its solution, the roles swap, so the solved
-        /// piece becomes the parent and stays put.
+        /// If only the candidate is already snapped into its solution, the roles swap, so the
+        /// solved piece becomes the parent and stays put. When both are solved there is no swap,
+        /// otherwise the two would hand the merge back and forth forever.
         /// </summary>
         void RegisterChild(JigsawPuzzlePiece piece)
         {
@@ -927,7 +926,7 @@
             if (_connections.Contains(piece))
                 return;
 
-            if (piece._positionSolved)
+            if (piece._positionSolved && !_positionSolved)
             {
                 piece.RegisterChild(this);
                 return;
